The internal client development data is stored as two sections, the general one and the field list. Today each must be loaded and saved with its own call, and each call looks up the current client dossier again. If the current dossier changes in between, the two halves end up on different dossiers. The field list load also hides whether it succeeded.

Callers should be able to load or save both sections in a single call, always on one dossier, and learn whether both loads worked. The field list load should report its result too. Existing calls and stored section names must keep working.

Each of the four section methods is a single call to `C_Base_Dossier`, and each one evaluates `C_Base_Dossier.Dossier_client_courant()` as an argument. The comment in the General load says it plainly: the section read belongs to whichever dossier is current at that moment. That is fine for one section, but the general section and the field list describe the same thing, and nothing here ties them to the same dossier when both are wanted.

Suppose dossier A is current when `Charger_DevInterneClient_General` runs and dossier B is current when `Charger_DevInterneClient_Champs` runs. Today the general section goes to A and the field list to B, and neither method can notice. The save side has the same gap: the general section of A and the field list of B can be written under one base name. With a joint operation that takes the dossier once into a local, both sections go to A in the load, and both come from A in the save.

The second weakness is the discarded result. `Charger` returns a bool, which the General load passes on and documents as false when the base does not exist, while the field list load is `void` and drops it. With a missing base, the General load gives false and the field list load gives nothing at all. I need that value for a joint result anyway, so it makes sense for the single load to return it as well. A caller that uses the method as a plain statement still compiles. Code that converts it to a delegate with no return value would not, and separately built assemblies would need rebuilding, so that is the one thing to check among callers.

I could build the joint load by calling the two existing methods in turn, which is shorter. That would keep the double lookup, though, and the double lookup is the actual problem. Adding a dossier parameter to the existing methods would push the responsibility onto every caller and would need the dossier's type spelled out in signatures. Calling `C_Base_Dossier` directly with a `var` local keeps the fix inside the new pair, and the existing single-section methods keep their own lookup as before.

The joint load has to decide what to do when the general section fails. Stopping there would be cheaper, but two separate calls today attempt both sections regardless of the first result, and `Charger` may do something useful to the dossier even when it returns false. So I run both loads, hold the two results in locals and only then combine them. If the general load gives true and the list gives false, the answer is false; if both give true, it is true. False therefore does not mean that nothing was loaded, and the summary comment should say that the answer is true only when both loads succeed.

The section keys need care as well. With joint methods the literals `"DevInterneClient_General"` and `"DevInterneClient_Liste_Champs"` would each appear four times, and the field list save already warns that changing one key without the other would store a section the loader never reads. Two private constants remove that risk, and the warning moves to where they are declared, with a reminder that existing bases already hold sections under these names. The values stay character for character the same, so saved data remains readable.

One assumption remains: `Charger` probably fills the dossier object it is given and does not install a different one as current. If it did replace the current dossier, holding on to the first object for the second load would be wrong, so this is worth confirming in `C_Base_Dossier`. The joint save is also not atomic; if the second `Sauvegarder` throws, the general section has already been handed over, exactly as with two separate calls.

A test should pin down that the joint load and save ask for the current dossier once and pass that same object with both keys, the general one first. It should also cover the true and false combinations of the two loads, including that the field list is still attempted after a general failure, and that `Charger_DevInterneClient_Champs` returns what `Charger` returned.

@@ -4,6 +4,8 @@
  * C_Base_Dossier.Dossier_client_courant(), the database path, the base name and a fixed section
  * key. A load and its save use the same key, so both address the same section. The two form-model
  * methods have empty bodies and leave their ref arguments as passed.
+ * The two Complet methods handle both sections in one call, on a dossier that is fetched only
+ * once.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,6 +26,11 @@
 {
 	public class Mdl_DevInterneClient_Charger_Sauvegarder
 	{
+		// Section keys shared by the loads and the saves. Existing bases hold sections under these
+		// names, so changing a value would leave their data unread.
+		private const string Section_General = "DevInterneClient_General";
+		private const string Section_Liste_Champs = "DevInterneClient_Liste_Champs";
+
 		/// <summary>
 		/// Reads the part from the dossier's base; false when the base does not exist.
 		/// </summary>
@@ -32,29 +39,52 @@
 		{
 			// The dossier is fetched on each call, so the section read belongs to whichever
 			// dossier is current at that moment.
-			return C_Base_Dossier.Charger(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, "DevInterneClient_General");
+			return C_Base_Dossier.Charger(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, Section_General);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_DevInterneClient_General(string chemin_base_donnees, string base_de_donnees)
 		{
-			C_Base_Dossier.Sauvegarder(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, "DevInterneClient_General");
+			C_Base_Dossier.Sauvegarder(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, Section_General);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Charger_DevInterneClient_Champs(string chemin_base_donnees, string base_de_donnee)
+		public static bool Charger_DevInterneClient_Champs(string chemin_base_donnees, string base_de_donnee)
 		{
-			// Unlike the General load, this method drops the bool from Charger, so its caller
-			// cannot tell whether the base existed.
-			C_Base_Dossier.Charger(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnee, "DevInterneClient_Liste_Champs");
+			// As in the General load, the result is false when the base does not exist.
+			return C_Base_Dossier.Charger(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnee, Section_Liste_Champs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_DevInterneClient_Champs(string chemin_base_donnees, string base_de_donnees)
 		{
-			// This method uses the same key as Charger_DevInterneClient_Champs. Changing one key
-			// without the other would save a section that the loader never reads.
-			C_Base_Dossier.Sauvegarder(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, "DevInterneClient_Liste_Champs");
+			C_Base_Dossier.Sauvegarder(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnees, Section_Liste_Champs);
+		}
+
+		/// <summary>
+		/// Reads the general section and the field list for one dossier; true only when both loads succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Charger_DevInterneClient_Complet(string chemin_base_donnees, string base_de_donnees)
+		{
+			// The dossier is fetched once, so both sections go to the same one even if the
+			// current dossier changes between the two loads.
+			var dossier = C_Base_Dossier.Dossier_client_courant();
+			bool general_charge = C_Base_Dossier.Charger(dossier, chemin_base_donnees, base_de_donnees, Section_General);
+			// The field list is attempted even when the general load fails, as with two separate calls.
+			bool champs_charges = C_Base_Dossier.Charger(dossier, chemin_base_donnees, base_de_donnees, Section_Liste_Champs);
+			return general_charge && champs_charges;
+		}
+
+		/// <summary>
+		/// Saves the general section and the field list of one dossier, fetched once for both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Sauvegarder_DevInterneClient_Complet(string chemin_base_donnees, string base_de_donnees)
+		{
+			var dossier = C_Base_Dossier.Dossier_client_courant();
+			C_Base_Dossier.Sauvegarder(dossier, chemin_base_donnees, base_de_donnees, Section_General);
+			C_Base_Dossier.Sauvegarder(dossier, chemin_base_donnees, base_de_donnees, Section_Liste_Champs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
